Regions can be given a CacheItemPolicy in CacheOptions.Regions, and the provider can look one up, but no write ever uses it. When a caller sets a value without passing a policy, the handler receives null, so the configured expiry for that region, or for the default handler, has no effect. Every caller must fetch the policy and pass it in by hand. When a write gives no policy, it should use the region's configured one. A policy passed explicitly must still take precedence. Setups with no configured policy should behave as they do today.

The provider is a thin router. Each write picks a handler through the region lookup on CacheOptions, casts it to ICache<T>, and passes key, value, region and cacheItemPolicy through unchanged. GetCacheItemPolicy already resolves a region to its configured policy. An empty region falls back to the entry keyed by DefaultHandler, and it returns null when nothing is registered. Nothing in the provider calls it, though. Set, SetAsync, SetOrGetExisting and the SetOrGetExistingAsync overloads all default cacheItemPolicy to null and forward that null.

So per-region policies in CacheOptions.Regions are configuration that only takes effect if every caller remembers to call GetCacheItemPolicy first. Callers get the provider from the factory, which just builds a CacheProvider<T> over the options. They have no reason to suspect that the policy for their region is ignored unless they look it up themselves. The provider is the one place that knows both the region and the options, so it should fill in the policy.

I'll add one private helper that decides which policy a write is forwarded with, and call it from every write. If the caller passed a policy, that policy wins, so existing explicit calls are unaffected. Otherwise the helper asks GetCacheItemPolicy for the region. Region-less overloads pass null as the region, so they pick up the entry keyed by the default handler's name. That matches what GetCacheItemPolicy's comment already promises. I prefer this to moving the lookup into GetCache or into the handlers. GetCache returns the handler and has nothing to do with policies. Pushing this into handlers would repeat it in each implementation and would need them all to know about CacheOptions.

GetCacheItemPolicy was written to be called on purpose, not on every write, so I have to think about how it fails. With an empty region it calls Regions.ContainsKey(DefaultHandler). If DefaultHandler is null, a dictionary would throw on a null key. Calling it with no regions configured at all would throw a NullReferenceException. Today a plain Set("k", v) never touches either property. Routing it through the lookup must not make such a setup start throwing. So the helper returns null early in both cases: when Regions is null, and when the region and DefaultHandler are both empty. That null is exactly what the handler receives today. I'm leaving GetCacheItemPolicy itself alone, because it is public and its behaviour may be relied on.

Two examples make the change concrete. Say DefaultHandler is "mem", Regions holds "mem" mapped to policy P and "products" mapped to policy Q. Set("k", v) today forwards null as the policy. With the change it forwards P. Set("k", v, "products") today forwards null and will forward Q. Set("k", v, "products", R) forwards R both before and after. Set("k", v, "orders") with no "orders" entry forwards null in both cases, because GetCacheItemPolicy finds nothing. The handler is still chosen by the same region lookup, so routing does not change.

The generic SetOrGetExistingAsync<TResult> overloads take a policy too, so they get the same treatment. Otherwise "no policy means the region's policy" would hold for some writes and not others. Their doc comment says how the factory's result is cached is left to the handler. That stays true for storage, but I'll add that the region's policy is passed when none is given. The region-less SetOrGetExisting keeps passing null as the region to the handler, as its comment says. Only the policy argument changes, resolved against the default handler's entry.

Reads and removes don't take a policy, so Get, GetAsync, Remove and RemoveAsync stay as they are. The completed-task fallback in RemoveAsync is untouched.

The file's header comment says the provider forwards each call with the same arguments. That is no longer quite true for writes, so I'll amend it to name the one exception: a missing policy is replaced by the region's registered policy.

Callers will notice this. Handlers that used to get null on writes with no explicit policy will now get the configured policy whenever one exists for that region or for the default handler. That is the point of the change. Deployments with no entries in Regions see no difference.

Tests should check several things. An explicit policy is forwarded untouched even when the region has one configured. A null policy becomes the region's policy for both the sync and async Set and SetOrGetExisting overloads, including the generic ones. A region-less write picks up the default handler's entry. A region with no entry still forwards null. A fake ICache<T> that records the policy it receives is enough. Another test should confirm that options with a null DefaultHandler, or with no regions at all, do not throw on a region-less Set.

@@ -2,8 +2,10 @@
  * Routes cache operations for type T to the handler registered for a region. Each call looks up
  * the CacheHandlerOptions for the region in the shared CacheOptions, with null meaning the
  * default. It casts that handler to ICache<T> and forwards the call with the same arguments, so
- * the provider itself stores no entries. Region policies are read from CacheOptions.Regions, keyed
- * by region name, and the default handler's name is used as the key when no region is given.
+ * the provider itself stores no entries. The one exception is the CacheItemPolicy of a write: when
+ * the caller passes none, the policy registered for the region is passed in its place. Region
+ * policies are read from CacheOptions.Regions, keyed by region name, and the default handler's name
+ * is used as the key when no region is given.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,32 @@
             return cacheItemPolicy;
         }
 
+        /// <summary>
+        /// Picks the policy a write is forwarded with. An explicit policy always wins; otherwise the
+        /// policy registered for the region is used, as returned by GetCacheItemPolicy. When no regions
+        /// are configured, or no region is given and there is no default handler name to look up,
+        /// null is returned and the handler applies its own defaults.
+        /// </summary>
+        private CacheItemPolicy ResolveCacheItemPolicy(CacheItemPolicy cacheItemPolicy, string region)
+        {
+            if (cacheItemPolicy != null)
+            {
+                return cacheItemPolicy;
+            }
+
+            if (_cacheOptions.Regions == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(region) && string.IsNullOrEmpty(_cacheOptions.DefaultHandler))
+            {
+                return null;
+            }
+
+            return this.GetCacheItemPolicy(region);
+        }
+
         public ICache<T> GetCache()
         {
             // The cast throws InvalidCastException if the registered handler does not implement
@@ -99,57 +127,58 @@
 
         public T Set(string key, T value, CacheItemPolicy cacheItemPolicy = null)
         {
-            return this.GetCache().Set(key, value, cacheItemPolicy);
+            return this.GetCache().Set(key, value, this.ResolveCacheItemPolicy(cacheItemPolicy, null));
         }
 
         public T Set(string key, T value,string region, CacheItemPolicy cacheItemPolicy = null)
         {
-            return this.GetCache(region).Set(key, value,region, cacheItemPolicy);
+            return this.GetCache(region).Set(key, value,region, this.ResolveCacheItemPolicy(cacheItemPolicy, region));
         }
 
         public async Task<T> SetAsync(string key, T value, CacheItemPolicy cacheItemPolicy = null)
         {
-            return await this.GetCache().SetAsync(key, value, cacheItemPolicy);
+            return await this.GetCache().SetAsync(key, value, this.ResolveCacheItemPolicy(cacheItemPolicy, null));
         }
 
         public async Task<T> SetAsync(string key, T value, string region, CacheItemPolicy cacheItemPolicy = null)
         {
-            return await this.GetCache(region).SetAsync(key, value, region, cacheItemPolicy);
+            return await this.GetCache(region).SetAsync(key, value, region, this.ResolveCacheItemPolicy(cacheItemPolicy, region));
         }
 
         public T SetOrGetExisting(string key, Func<T> valueFactory, CacheItemPolicy cacheItemPolicy = null)
         {
             // This overload has no region, so it passes null as the region to the handler.
-            return this.GetCache().SetOrGetExisting(key, null, valueFactory, cacheItemPolicy);
+            return this.GetCache().SetOrGetExisting(key, null, valueFactory, this.ResolveCacheItemPolicy(cacheItemPolicy, null));
         }
 
         public T SetOrGetExisting(string key,string region, Func<T> valueFactory, CacheItemPolicy cacheItemPolicy = null)
         {
-            return this.GetCache(region).SetOrGetExisting(key, region, valueFactory, cacheItemPolicy);
+            return this.GetCache(region).SetOrGetExisting(key, region, valueFactory, this.ResolveCacheItemPolicy(cacheItemPolicy, region));
         }
 
         public async Task<T> SetOrGetExistingAsync(string key, Func<T> valueFactory, CacheItemPolicy cacheItemPolicy = null)
         {
-            return await this.GetCache().SetOrGetExistingAsync(key, valueFactory, cacheItemPolicy);
+            return await this.GetCache().SetOrGetExistingAsync(key, valueFactory, this.ResolveCacheItemPolicy(cacheItemPolicy, null));
         }
 
         public async Task<T> SetOrGetExistingAsync(string key,string region, Func<T> valueFactory, CacheItemPolicy cacheItemPolicy = null)
         {
-            return await this.GetCache(region).SetOrGetExistingAsync(key, region, valueFactory, cacheItemPolicy);
+            return await this.GetCache(region).SetOrGetExistingAsync(key, region, valueFactory, this.ResolveCacheItemPolicy(cacheItemPolicy, region));
         }
 
         /// <summary>
         /// TResult is independent of T, and how the factory's result is cached is left to the
-        /// handler.
+        /// handler. When no policy is given, the region's registered policy is passed on, as for
+        /// the other writes.
         /// </summary>
         public async Task<TResult> SetOrGetExistingAsync<TResult>(string key, Func<Task<TResult>> valueFactory, CacheItemPolicy cacheItemPolicy = null)
         {
-            return await this.GetCache().SetOrGetExistingAsync<TResult>(key, valueFactory, cacheItemPolicy);
+            return await this.GetCache().SetOrGetExistingAsync<TResult>(key, valueFactory, this.ResolveCacheItemPolicy(cacheItemPolicy, null));
         }
 
         public async Task<TResult> SetOrGetExistingAsync<TResult>(string key,string region, Func<Task<TResult>> valueFactory, CacheItemPolicy cacheItemPolicy = null)
         {
-            return await this.GetCache(region).SetOrGetExistingAsync<TResult>(key, region, valueFactory, cacheItemPolicy);
+            return await this.GetCache(region).SetOrGetExistingAsync<TResult>(key, region, valueFactory, this.ResolveCacheItemPolicy(cacheItemPolicy, region));
         }
 
         public void Remove(string key)
